Opening a pairing's sync database only detects an outdated or damaged file; it never fixes one. When the file lacks the current version row, the upgrade step does nothing. A file that exists but has no tables, such as one left empty by an interrupted first run, stays without tables for good, and an older file is flagged again on every open. On that path the file should get any missing tables and indexes and then be marked current, all in one step. A file marked by a newer release must be left alone, and a failure should be logged.

The constructor decides whether the file is current with one query against db_version for the value of DB_VERSION. A file is treated as not current in two cases. In the first, the query finds no row. In the second, the query throws, usually because db_version does not exist, and the catch logs the exception and sets isCurrentVersion to false. Both cases then call DatabaseReleaseUpgrade, which today is a stub that returns false. It does not read, create or write anything, and the constructor ignores its result.

This stub matters because of how the constructor decides to create the schema. CreateTables runs only when File.Exists(path) is false, so the file's existence is the only test. Suppose a crash or a killed process interrupts CreateTables after conn.Open() has created the file but before the CREATE statements finish. The next start sees an existing file and skips CreateTables. The version query then throws, and the stub does nothing. Every later DAO query against local_items or remote_items fails, and nothing ever repairs the file. The same applies to a file carrying an older version number: the row is never rewritten, so the check flags the file again on every open and always leads to the same no-op.

I want the upgrade path to bring the file to the schema this code expects. It should create whatever is missing and record DB_VERSION, so the next open passes the version check. All of it should run in one transaction, so a failure partway through leaves the file exactly as it was.

The CREATE statements are already written with IF NOT EXISTS, so running them again on a file that has some or all of the tables is harmless. The upgrade can reuse them as they are. Right now they sit inside CreateTables, which opens and closes conn itself, and the upgrade cannot call that on a connection the constructor has already opened. So I move the CREATE statements into a private method that takes a prepared SQLiteCommand, and the version INSERT into another. CreateTables still opens conn, runs both on its own command and closes conn again, so the create-then-set-hidden-then-open order in the constructor is unchanged. The only difference for a new file is that the db_version row is inserted after all the tables exist rather than right after db_version is created. The resulting file is the same.

I considered handling the missing-tables case by deleting the file and letting the next open recreate it. That throws away every row of local_items and remote_items whenever only db_version is out of step, and a sync pairing would lose its whole record of what it has already matched. It would also fight the hidden attribute and any handle still open on the file. Repairing in place keeps the data.

Before writing the new version, the upgrade reads SELECT MAX(ver) FROM db_version. The schema step has just created db_version if it was missing, so this query cannot fail for lack of the table. An empty table yields NULL, which I treat as 0. The value serves two purposes. It goes into a debug line such as "Upgrade sync DB from 0 to 220714". It also lets me refuse a downgrade: if the stored value is greater than DB_VERSION, the file was written by a newer release. Its tables may contain columns or meanings this code does not know, and overwriting its version row would make the newer release mishandle the file later. In that case the upgrade logs an error and returns false without committing.

The transaction lives in a using block around conn.BeginTransaction(). Disposing an SQLiteTransaction that was never committed rolls it back, so the refusal branch and the catch branch both just return false. Neither needs an explicit Rollback that could itself throw after a failed Commit. DDL in SQLite is transactional, so tables created in the refused or failed case disappear along with the rollback. The command is bound to the transaction explicitly, so the intent is clear. The upgrade also takes syncLock, as CreateTables does. The comment on syncLock says it guards CreateTables only, so I correct it to name both schema routines.

On success the old rows in db_version are deleted and the single DB_VERSION row is written, so the table holds exactly one row afterwards. The constructor's query checks only for the presence of DB_VERSION, so a leftover older row would not break it. Still, MAX(ver) would report a misleading value if the table held a mix of rows, and one row is easier to reason about.

The constructor now checks the returned bool and logs an error naming the path when the upgrade fails. I keep it to a log entry rather than CommonUtil.ShowError. The connection is open and usable, and a file from a newer release is not something the user can fix from this dialog. The constructor otherwise behaves as before: it returns normally, and conn stays open for the DAOs that call GetDBConnection() and for SyncTask, which later calls CloseDB().

Some comments become false and need fixing. The constructor comment says an existing file without tables has its version query throw "and is caught below". It now also has to say that the upgrade then creates the tables. The DB_VERSION summary should mention that the upgrade writes the value too. The file header should say what DatabaseReleaseUpgrade now does, including the newer-version exception.

Here are two examples. Take an existing file with no tables. Today the query throws "no such table", the catch sets isCurrentVersion to false, the stub returns false, and the tables never appear. With the change, the upgrade creates db_version, local_items, remote_items and the four indexes. MAX(ver) is NULL, so it counts as 0, and the table ends up holding 220714. The next open's query returns a row and skips the upgrade. Now take a file whose db_version holds 230000. Today the query returns no row, the stub does nothing, and the file is untouched. With the change, the upgrade reads 230000, sees it is greater than 220714, logs, and lets the transaction roll back, so the file is still untouched.

Edge cases include a file whose tables exist but whose db_version is empty. That becomes current without any change to its data rows. A file that db_version marks as 220714 never reaches the upgrade, so the version check and the files it accepts stay the same. If CreateSchema fails on a corrupt file, the exception is caught, logged, and the transaction is rolled back.

Tests should cover four cases. First, a file created by a plain SQLiteConnection with no tables: it ends up with all three tables and exactly one db_version row equal to DB_VERSION. Second, a file whose tables hold rows and whose db_version holds a smaller value: its rows survive and its version becomes DB_VERSION. Third, a file with a larger version: it keeps that version and gains no new tables. Fourth, a fresh path: it still comes out hidden, with the same schema and one version row.

@@ -2,7 +2,9 @@
  * Opens the SQLite file for one sync pairing, which sits inside the pairing's local folder, and
  * shares its one connection with data-access classes. On first use it creates the file, writes the
  * schema into it and marks the file hidden. On every open the constructor looks in db_version for
- * DB_VERSION and calls DatabaseReleaseUpgrade when that row is missing or the query throws.
+ * DB_VERSION and calls DatabaseReleaseUpgrade when that row is missing or the query throws; that
+ * upgrade adds any missing table or index and records DB_VERSION, in one transaction, unless the
+ * file already carries a newer version.
  * PrepareCommand turns a format string into a parameterized command, and RunNonQueryCommand runs
  * such a command and reports success as a bool. CloseDB closes the shared connection.
  */
@@ -23,8 +25,8 @@
     public class SyncDBManager
     {
         /// <summary>
-        /// Written into db_version when the file is created and looked for on every open, so a file
-        /// holding any other value takes the upgrade path.
+        /// Written into db_version when the file is created or upgraded and looked for on every
+        /// open, so a file holding any other value takes the upgrade path.
         /// </summary>
         private static int DB_VERSION = 220714;
         /// <summary>
@@ -33,7 +35,8 @@
         /// </summary>
         private SQLiteConnection conn;
         /// <summary>
-        /// Guards CreateTables only; no other method here takes this lock.
+        /// Guards the schema work in CreateTables and DatabaseReleaseUpgrade; no other method here
+        /// takes this lock.
         /// </summary>
         private readonly object syncLock = new object();
 
@@ -43,8 +46,8 @@
 
             conn = new SQLiteConnection("data source=" + path);
             // Only the file's existence decides whether the schema is created, so an existing file
-            // without tables skips CreateTables; its version query then throws and is caught
-            // below.
+            // without tables skips CreateTables; its version query then throws, is caught below,
+            // and DatabaseReleaseUpgrade creates the missing tables.
             bool createTable = !File.Exists(path);
             if (createTable)
             {
@@ -96,7 +99,12 @@
             
             if (!isCurrentVersion)
             {
-                DatabaseReleaseUpgrade();
+                // A failed or refused upgrade leaves the file as it was; the connection stays open
+                // for callers either way.
+                if (!DatabaseReleaseUpgrade())
+                {
+                    CommonUtil.LogError("Upgrade sync DB failed:" + path);
+                }
             }
         }
 
@@ -145,9 +153,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings an open file that lacks the DB_VERSION row up to date: creates any missing table
+        /// or index and leaves DB_VERSION as the only row in db_version. Everything runs in one
+        /// transaction, so a failure leaves the file untouched. A file already marked with a newer
+        /// version is not changed and false is returned.
+        /// </summary>
         private bool DatabaseReleaseUpgrade()
         {
-            return false;
+            lock(syncLock)
+            {
+                try
+                {
+                    // Disposing an uncommitted transaction rolls it back, so every early return and
+                    // the catch below leave the file as it was.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        SQLiteCommand cmd = new SQLiteCommand();
+                        cmd.Connection = conn;
+                        cmd.Transaction = transaction;
+                        CreateSchema(cmd);
+
+                        // db_version exists now; an empty table yields NULL, counted as 0.
+                        cmd.CommandText = "SELECT MAX(ver) FROM db_version";
+                        object result = cmd.ExecuteScalar();
+                        long oldVersion = (result == null || result == DBNull.Value) ? 0 : Convert.ToInt64(result);
+                        if (oldVersion > DB_VERSION)
+                        {
+                            CommonUtil.LogError(string.Format("Sync DB version {0} is newer than {1}, not upgraded", oldVersion, DB_VERSION));
+                            return false;
+                        }
+
+                        cmd.CommandText = "DELETE FROM db_version";
+                        cmd.ExecuteNonQuery();
+                        WriteVersion(cmd);
+                        transaction.Commit();
+                        CommonUtil.LogDebug(string.Format("Upgrade sync DB from {0} to {1}", oldVersion, DB_VERSION));
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonUtil.LogError(ex);
+                    return false;
+                }
+            }
         }
 
         private void CreateTables()
@@ -160,9 +210,20 @@
                 conn.Open();
                 SQLiteCommand cmd = new SQLiteCommand();
             cmd.Connection = conn;
+            CreateSchema(cmd);
+            WriteVersion(cmd);
+
+            conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs every CREATE statement of the schema on cmd's connection. All of them use IF NOT
+        /// EXISTS, so a file that already has some tables only gets the missing ones.
+        /// </summary>
+        private void CreateSchema(SQLiteCommand cmd)
+        {
             cmd.CommandText = "CREATE TABLE IF NOT EXISTS db_version(ver INTEGER)";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = string.Format("INSERT INTO db_version VALUES({0})", DB_VERSION);
             cmd.ExecuteNonQuery();
 
             // local_items and remote_items each get separate indexes on local_path and
@@ -183,9 +244,15 @@
             cmd.ExecuteNonQuery();
             cmd.CommandText = "CREATE INDEX IF NOT EXISTS remote_items_remote_path_idx ON remote_items (remote_path)";
             cmd.ExecuteNonQuery();
-
-            conn.Close();
-            }
+        }
+
+        /// <summary>
+        /// Inserts the DB_VERSION row into db_version on cmd's connection.
+        /// </summary>
+        private void WriteVersion(SQLiteCommand cmd)
+        {
+            cmd.CommandText = string.Format("INSERT INTO db_version VALUES({0})", DB_VERSION);
+            cmd.ExecuteNonQuery();
         }
     }
 }
